The user-list lookup test checks only two names, "ben" and "carl", against one fixed list of anna and Ben. Several things are never checked: that anna is found at 0, that an exact-case or all-caps name matches, that an empty database finds nobody, and that a user added later gets the next index. Each lookup also repeats the pinning and NUL-termination by hand. If an assertion fails, the structure set up by InitUserDataRoot is never freed. I want these lookups covered across names and lists, with the cleanup always running.

The user-list test builds a UserData, clears it with RemoveAllUser and adds anna and Ben. It then reserves a 256-byte stack block and lets InitUserDataRoot fill the structure at offset 176 inside it. Two lookups follow. Each one turns a name into NUL-terminated ASCII bytes, pins them and calls FindUser with the block's start. "ben" must give 1 and "carl" must give -1. Last comes FreeUserDataRoot on the same offset.

Coverage is thin. The comment claims anna sits at index 0 and that the match ignores case, but only the lower-case "ben" lookup backs that up. Nothing asks for "anna" itself, for the exact spelling "Ben", or for an upper-case form of either name. Nothing checks what an empty database answers. Nothing checks that the list order follows the order of AddUser beyond two entries. Each extra case would mean copying the same four lines of fixed block and casts, which is probably why there are so few.

There is also a cleanup gap. FreeUserDataRoot is the last statement of the test. If either Assert.Equal throws, control leaves the method before that call. Whatever InitUserDataRoot allocated for the root then stays behind for the rest of the test run. The stack block is reclaimed either way, but the structure it points into may hold native or pinned resources that are not.

I want one place that does the whole round trip for any list and any name. It should fill a fresh UserData with the given users in order, set up the control, encode and pin the name, call FindUser, and free the root in a finally block. With that, every lookup is a single line, and the release runs whether the assertion passes or not. A second small helper hands back the anna-then-Ben pair so the existing expectations keep their exact setup.

I considered turning the stack block into a shared field or a fixture built once per class. The control lives in stackalloc memory, which cannot outlive the method that allocates it. Pointer types also cannot be passed as generic arguments to a callback helper. Keeping the allocation inside the helper, and returning only the int index, avoids both problems. The price is a fresh database per lookup. For a handful of names that is cheap, and it has a benefit: no case can be affected by the state left behind by an earlier one.

With the helper in place, the case-insensitivity claim fits naturally into a Theory. "anna" and "ANNA" should both give 0, and "Ben", "ben" and "BEN" should all give 1. "carl" stays at -1. The original Fact keeps its two assertions, "ben" to 1 and "carl" to -1, so nothing that was checked before is dropped or loosened. It simply reads them through the helper now, and the comments about clearing first and about the 176 offset move to the helper, where that code now lives.

Two more Facts round this out. One passes an empty user array and expects "anna" to give -1. After RemoveAllUser and no additions, the list has nothing to match, and -1 is the same not-found value the "carl" case already relies on. The other adds carl as a third user and asks for "Carl". It should come back at 2, one past Ben, which pins down that the index follows insertion order rather than being tied to the first two users. I use User.USER_DEVELOPMENT for carl, since it is a group constant the file already uses.

Take "ben" as a concrete input. Today it is encoded to the bytes of "ben\0", pinned, and FindUser returns 1. Under the helper the same bytes come from name + "\0", and FindUser gets the same control pointer, so the answer is still 1. The one difference is that FreeUserDataRoot now runs in a finally. For "ANNA", the present code has no lookup at all. The new Theory expects 0, which is what the comment's claim that case does not matter implies for the first entry.

The encoding stays ASCII, through System.Text.Encoding, written out in full as the file already does. I add no using directive for System.Text, so the new lines keep the fully qualified style. The casts to UserMan::UserDataRoot* and UserMan::CUserListCtrl* keep the extern alias, because Module1 also exists in PrmManager. The helpers are private static members of the unsafe class, so pointer code needs no extra modifier. Theory and InlineData come from Xunit, which is already imported.

The other tests, the password-level mapping, cutName, the GUID comparison, the signal-info controller and the Ethernet stop, stay as they are. The helpers go at the end of the class, after the Ethernet test, so the test methods keep their present order.

@@ -39,28 +39,40 @@
         [Fact]
         public void UserListFindsUsersOfTheUserDatabase()
         {
-            var data = new UserData();
-            // Clearing first means the list holds only anna and Ben, in that order.
-            data.RemoveAllUser();
-            data.AddUser(new User { name = "anna", group = User.USER_DEVELOPMENT });
-            data.AddUser(new User { name = "Ben", group = User.USER_MAINTENANCE });
-            // The control is a 256-byte stack block; InitUserDataRoot fills the structure at
-            // offset 176 inside it, and FindUser is given the block's start.
-            byte* control = stackalloc byte[256];
-            UserMan::Module1.InitUserDataRoot((UserMan::UserDataRoot*)(control + 176), data);
-            // Names are NUL-terminated ASCII. "ben" finds Ben at index 1, after anna at 0, even
-            // though the case differs.
-            fixed (byte* name = System.Text.Encoding.ASCII.GetBytes("ben\0"))
+            // "ben" finds Ben at index 1, after anna at 0, even though the case differs.
+            Assert.Equal(1, FindUserIn(AnnaAndBen(), "ben"));
+            Assert.Equal(-1, FindUserIn(AnnaAndBen(), "carl"));
+        }
+
+        [Theory]
+        [InlineData("anna", 0)]
+        [InlineData("ANNA", 0)]
+        [InlineData("Ben", 1)]
+        [InlineData("ben", 1)]
+        [InlineData("BEN", 1)]
+        [InlineData("carl", -1)]
+        public void UserListLookupIgnoresCase(string name, int expected)
+        {
+            Assert.Equal(expected, FindUserIn(AnnaAndBen(), name));
+        }
+
+        [Fact]
+        public void UserListFindsNobodyWhenTheDatabaseIsEmpty()
+        {
+            Assert.Equal(-1, FindUserIn(new User[0], "anna"));
+        }
+
+        [Fact]
+        public void UserListIndexFollowsTheOrderUsersWereAdded()
+        {
+            // carl comes after anna and Ben, so he is found at index 2.
+            var users = new[]
             {
-                Assert.Equal(1, UserMan::Module1.FindUser((UserMan::CUserListCtrl*)control, (sbyte*)name));
-            }
-            fixed (byte* name = System.Text.Encoding.ASCII.GetBytes("carl\0"))
-            {
-                Assert.Equal(-1, UserMan::Module1.FindUser((UserMan::CUserListCtrl*)control, (sbyte*)name));
-            }
-            // Releases what InitUserDataRoot set up at the same offset; the stack block goes away
-            // when the method returns.
-            UserMan::Module1.FreeUserDataRoot((UserMan::UserDataRoot*)(control + 176));
+                new User { name = "anna", group = User.USER_DEVELOPMENT },
+                new User { name = "Ben", group = User.USER_MAINTENANCE },
+                new User { name = "carl", group = User.USER_DEVELOPMENT },
+            };
+            Assert.Equal(2, FindUserIn(users, "Carl"));
         }
 
         [Fact]
@@ -95,5 +107,45 @@
                 ethernet.Stop();
             }
         }
+
+        // The two users that the user-list tests look up, anna first and Ben second.
+        private static User[] AnnaAndBen()
+        {
+            return new[]
+            {
+                new User { name = "anna", group = User.USER_DEVELOPMENT },
+                new User { name = "Ben", group = User.USER_MAINTENANCE },
+            };
+        }
+
+        // Fills a fresh user database with the given users, builds the list control over it and
+        // returns what FindUser reports for the name. What InitUserDataRoot set up is released
+        // again even when FindUser throws; the stack block goes away when the method returns.
+        private static int FindUserIn(User[] users, string name)
+        {
+            var data = new UserData();
+            // Clearing first means the list holds only the given users, in that order.
+            data.RemoveAllUser();
+            foreach (var user in users)
+            {
+                data.AddUser(user);
+            }
+            // The control is a 256-byte stack block; InitUserDataRoot fills the structure at
+            // offset 176 inside it, and FindUser is given the block's start.
+            byte* control = stackalloc byte[256];
+            UserMan::Module1.InitUserDataRoot((UserMan::UserDataRoot*)(control + 176), data);
+            try
+            {
+                // Names are passed as NUL-terminated ASCII.
+                fixed (byte* bytes = System.Text.Encoding.ASCII.GetBytes(name + "\0"))
+                {
+                    return UserMan::Module1.FindUser((UserMan::CUserListCtrl*)control, (sbyte*)bytes);
+                }
+            }
+            finally
+            {
+                UserMan::Module1.FreeUserDataRoot((UserMan::UserDataRoot*)(control + 176));
+            }
+        }
     }
 }
